The four KPI option classes in this file each repeat the same members by hand. The required-identifier setters all carry their own copy of the null-or-empty check. Page and Count are declared four times. The tag filters and the period filters are each copied into two or three classes. Nothing ties these copies together, so a fix to one class can easily miss the others. I want each shared concern defined once and the option classes built from it. Every class must keep the property names it has today, and the checks must keep the same exceptions and message texts.

Today every class in this file derives directly from ServiceOptions and spells out everything it needs. KpiGetListOptions has a SiteUrl with a checked setter, Page and Count as plain ints, and Tags, TagsJoin and TagUuid. KpiGetStatesByUserOptions has Uuid and SiteUrl, each with its own checked setter, the same paging and tag members, and also Period and Year. KpiGetStatesOptions has a checked KpiId and then the same paging, tag and period members again. KpiTargetGetListOptions has KpiId and paging only.

Each checked setter has the same five-line body: test string.IsNullOrEmpty(value), throw new ArgumentException with the text "<field> must not be null", and otherwise store the value. This body appears five times. The two copies for siteUrl are identical line for line, as are the two for kpiId. Page and Count appear four times. The tag trio appears three times. Period and Year appear twice. The documentation is spread the same way. The remark that TagsJoin and TagUuid are unchecked sits only on the first class. The remark that Year is a string while KpiStateDto.Year is an int? sits only on the by-user class, although KpiGetStatesOptions carries the same Year.

Any future change to paging, such as a documented default or a bound, would have to be made four times. A change to the identifier check, such as its message, would have to be made five times. A missed copy would leave one list endpoint behaving differently from the others with nothing to show it.

The members fall into layers. Every class pages. Three of the four also filter by tags. Two of those three also filter by period. The one class that does not tag, KpiTargetGetListOptions, is also one of the two that do not filter by period. So the shared parts can be modelled as a short chain of abstract bases. KpiPagedOptions derives from ServiceOptions and holds Page and Count. KpiTaggedOptions derives from it and adds Tags, TagsJoin and TagUuid. KpiPeriodOptions derives from that and adds Period and Year. Each concrete class then derives from the deepest base whose members it actually has: the KPI list from the tagged base, both state lists from the period base, and the target list from the paged base. Each concrete class keeps only its own identifiers.

The check itself becomes one protected static method on the paged base, RequireValue(value, name). It returns the value when it is non-empty and otherwise throws ArgumentException(name + " must not be null"). Each setter body shrinks to one assignment, such as siteUrl = RequireValue(value, "siteUrl"). The backing fields and getters stay as they are, so reading an identifier that was never assigned still returns null, as the header comment says.

I considered other shapes. One flat base holding every filter would give KpiTargetGetListOptions a Tags, TagsJoin, Period and Year that the target listing probably never reads. A caller could then set a filter that is silently ignored, which is worse than the duplication. Composition, with a nested paging or tag-filter object, would move Page to something like options.Paging.Page and break every caller that sets options.Page today. An interface cannot hold the state behind the auto-properties. The layered bases are the only one of these that keeps every property name and type where callers expect them.

I am also keeping the exception exactly as it is. It is tempting to use the ArgumentException constructor that takes a parameter name. That constructor appends the parameter name to Message and fills ParamName, so the text a caller catches or logs would change. The call stays new ArgumentException(message) with the message built from the same field name, so the text is byte for byte what the old literals produced.

Here is a concrete case. With the present lines, new KpiGetListOptions { SiteUrl = "" } throws ArgumentException with Message "siteUrl must not be null". With the new lines, RequireValue("", "siteUrl") builds the same string and throws the same type, so the outcome is identical. Assigning KpiId = null on KpiTargetGetListOptions gives "kpiId must not be null" in both versions. new KpiTargetGetListOptions { KpiId = "k1", Page = 2 } leaves Count reading 0 in both versions, because Count is still a plain int auto-property, now declared on KpiPagedOptions.

Callers setting options.Page, options.Tags or options.Year keep compiling, since those are now inherited public members of the same type. Every concrete class still is a ServiceOptions, so any code that accepts the base type still accepts them. The concrete classes keep an implicit public parameterless constructor, so object initialisers and any new() constraint still work. The new bases are abstract. Nothing can create a bare KpiPagedOptions, which is right, because none of them names a listing on its own.

One thing probably needs checking. If options are turned into a request by reflecting over their public properties, inherited properties are still returned by GetProperties(). The order may change, though, because declared members tend to come before inherited ones. Query parameters should not depend on order. Any code that uses BindingFlags.DeclaredOnly on these types, however, would now see only the identifiers. I expect serialization goes through ServiceOptions generally rather than per class, but that should be confirmed before relying on it.

The comments have to follow the code. The header now says the setters share one check and that Page and Count live on the shared paging base. The note that TagsJoin and TagUuid are free strings moves onto the tagged base, where it now covers every class that has them. The note about Year being a string while KpiStateDto.Year is an int? moves onto the period base, so it now applies to KpiGetStatesOptions as well. The summary on KpiGetStatesOptions said its filters "match" the by-user options. It should now say that it shares them through the same base, because they are the same members rather than parallel copies. The by-user summary stays true as written: each setter still checks only its own input.

A test should pin the behaviour that must not move. For each of the four concrete classes and each required identifier, it should assign null and then "" and assert an ArgumentException whose Message equals the old literal exactly. It should assert that an unassigned identifier reads null and that unassigned Page and Count read 0. It should check, by reflection, that KpiTargetGetListOptions still exposes no Tags, TagsJoin, TagUuid, Period or Year, and that KpiGetListOptions exposes no Period or Year. That way the layering cannot leak filters into classes that never had them. Finally, it should check that each concrete class is still assignable to ServiceOptions.

The work therefore touches every class and the top of the namespace, but each touch serves the same single purpose. No property disappears from any class, no exception changes, and the only thing that grows is the set of abstract bases that the existing classes now share.

@@ -1,8 +1,9 @@
 /*
  * Holds the query options for listing KPIs, listing KPI states by user or by KPI, and listing KPI
  * targets. Each required identifier has a setter that throws ArgumentException on null or empty
- * input, but it stays null if never assigned. Page and Count are plain ints, so an unset value
- * reads as 0 rather than null, unlike in the data-store options.
+ * input through one shared check, but it stays null if never assigned. Page and Count live on a
+ * shared paging base and are plain ints, so an unset value reads as 0 rather than null, unlike in
+ * the data-store options.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,50 @@
 
 namespace Quanevio.Kpi
 {
-	public class KpiGetListOptions : ServiceOptions
+	/// <summary>
+	/// Paging shared by every KPI listing, plus the check used by each required identifier.
+	/// </summary>
+	public abstract class KpiPagedOptions : ServiceOptions
+	{
+		public int Page { get; set; }
+		public int Count { get; set; }
+
+		/// <summary>
+		/// Returns the value unchanged, or throws ArgumentException with "name must not be null"
+		/// when it is null or empty.
+		/// </summary>
+		protected static string RequireValue(string value, string name)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(name + " must not be null");
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Tag filters shared by the KPI listing and both state listings. TagsJoin and TagUuid are
+	/// free strings that are not checked here, so any value, including null, is accepted.
+	/// </summary>
+	public abstract class KpiTaggedOptions : KpiPagedOptions
+	{
+		public IList<string> Tags { get; set; }
+		public string TagsJoin { get; set; }
+		public string TagUuid { get; set; }
+	}
+
+	/// <summary>
+	/// Period filters shared by both state listings. Period and Year are unchecked strings. Year is
+	/// a string here, while KpiStateDto.Year is an int?.
+	/// </summary>
+	public abstract class KpiPeriodOptions : KpiTaggedOptions
+	{
+		public string Period { get; set; }
+		public string Year { get; set; }
+	}
+
+	public class KpiGetListOptions : KpiTaggedOptions
 	{
 		private string siteUrl;
 		public string SiteUrl 
@@ -21,32 +65,16 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentException("siteUrl must not be null");
-				}
-				siteUrl = value;
+				siteUrl = RequireValue(value, "siteUrl");
 			}
 		}
-		public int Page { get; set; }
-		public int Count { get; set; }
-
-		public IList<string> Tags { get; set; }
-		
-		/// <summary>
-		/// TagsJoin and TagUuid are free strings that are not checked here, so any value, including
-		/// null, is accepted.
-		/// </summary>
-		public string TagsJoin { get; set; }
-		
-		public string TagUuid { get; set; }
 	}
 
 	/// <summary>
 	/// This is the only class here with two required values. Each setter checks only its own input,
 	/// so Uuid and SiteUrl must both be assigned.
 	/// </summary>
-	public class KpiGetStatesByUserOptions : ServiceOptions
+	public class KpiGetStatesByUserOptions : KpiPeriodOptions
 	{
 		private string uuid;
 		public string Uuid {
@@ -56,11 +84,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentException("uuid must not be null");
-				}
-				uuid = value;
+				uuid = RequireValue(value, "uuid");
 			}
 		}
 		private string siteUrl;
@@ -72,31 +96,16 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentException("siteUrl must not be null");
-				}
-				siteUrl = value;
+				siteUrl = RequireValue(value, "siteUrl");
 			}
 		}
-		public int Page { get; set; }
-		public int Count { get; set; }
-		public IList<string> Tags { get; set; }
-		public string TagsJoin { get; set; }
-		public string TagUuid { get; set; }
-		/// <summary>
-		/// Period and Year are unchecked strings. Year is a string here, while KpiStateDto.Year is
-		/// an int?.
-		/// </summary>
-		public string Period { get; set; }
-		public string Year { get; set; }
 	}
 
 	/// <summary>
 	/// The states are selected by KPI id rather than by user and site, and the tag and period
-	/// filters match the by-user options.
+	/// filters are the same ones the by-user options inherit.
 	/// </summary>
-	public class KpiGetStatesOptions : ServiceOptions
+	public class KpiGetStatesOptions : KpiPeriodOptions
 	{
 		private string kpiId;
 		public string KpiId 
@@ -107,27 +116,15 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentException("kpiId must not be null");
-				}
-				kpiId = value;
+				kpiId = RequireValue(value, "kpiId");
 			}
 		}
-
-		public int Page { get; set; }
-		public int Count { get; set; }
-		public IList<string> Tags { get; set; }
-		public string TagsJoin { get; set; }
-		public string TagUuid { get; set; }
-		public string Period { get; set; }
-		public string Year { get; set; }
 	}
 
 	/// <summary>
 	/// Carries only the KPI id and paging, with no tag or period filters.
 	/// </summary>
-	public class KpiTargetGetListOptions : ServiceOptions
+	public class KpiTargetGetListOptions : KpiPagedOptions
 	{
 		private string kpiId;
 		public string KpiId 
@@ -138,16 +135,9 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentException("kpiId must not be null");
-				}
-				kpiId = value;
+				kpiId = RequireValue(value, "kpiId");
 			}
 		}
-
-		public int Page { get; set; }
-		public int Count { get; set; }
 	}
 
 }
